The constant table tracks too coarsely how far it may still be from the loads that use it. The first 16-bit constant cuts the range from where the table was opened, not from its own load, so tables are closed early. In a run of back-to-back loads, a 16-bit constant can even be accepted out of reach.

The latest table start should follow from the loads actually recorded, with 16-bit constants placed ahead of 32-bit ones. A refused constant must leave the table unchanged. It is fine that constant offsets become final only once the table is complete, and that a table may grow by 2 bytes.

The table has to be placed before the earliest load loses sight of its constant, and m_uiEndAddress is the offset that says how late that may be. At present this value is not derived from the loads. It starts at the opening offset plus DISTANCE32 minus PROLOGSIZE, and Add then lowers it by fixed amounts: DISTANCE16 when the first 16-bit constant arrives, and 8 when a back-to-back load fails CheckDistance.

The first fixed step wastes range. Subtracting DISTANCE16 from a value that is anchored at the opening offset ignores where the 16-bit load really is. Take a table opened at offset 0 with a 32-bit load at 0, and then a 16-bit load at 510 that needs 2 bytes of code. The first check passes, because 512 is below 1014. Then m_uiEndAddress drops to 504, the second CheckCodeSpace fails, and Add refuses a constant that could sit right behind the code.

That refusal also leaves a trace. By the time Add returns false, m_uiEndAddress is already 504 and m_bLongDistance is already cleared, although nothing was stored. Callers in sh.cs react to a false result and also ask CheckCodeSpace on its own, so a refusal that changes the answer of CheckCodeSpace is an awkward contract, even if the table is probably placed straight afterwards.

The second fixed step is worse, because it can accept a constant that is out of reach. After m_uiEndAddress is lowered by 8, only CheckCodeSpace runs again, and the distance is never rechecked. Suppose 16-bit loads stand at 0 and 2, eight distinct 32-bit loads follow at 4 to 18, and another 16-bit load comes at 20. The new constant would get offset 36, so its distance is 504 + 36 - 20 + 6 = 526. The previous instruction was a constant load, so the end drops to 496 and the entry is kept at a distance of 518, which is above the 510 that a 16-bit load is allowed.

The root cause is that one number stands in for many separate limits. I therefore want to record, for each entry, the code offset of its first load, and compute the latest start from those records. For one entry the limit is its load offset plus its reach, minus PROLOGSIZE, minus its offset among the constants. The table has to satisfy the smallest of these limits. With that rule the flag and the last code offset have no purpose any more.

Adding a distance check after the step of 8 would be the smallest repair. It would stop the bad acceptance, but it would turn it into an early refusal and leave the wasted range as it is. Lowering the end by exactly the missing amount would be better, yet a 16-bit constant behind a long row of 32-bit ones would still lose most of its range to the constants in front of it.

That is why I also change the order inside the table. A 16-bit load reaches half as far as a 32-bit one, so its constants belong at the front, where the 32-bit ones cannot push them away. I keep a single list and insert 16-bit entries at the boundary, which m_nShortEntries marks. The code that walks the list to write, print, relocate or look up entries can then go on walking it in order.

The price of this order is that a new 16-bit constant can move every 32-bit constant. Looking only at the new entry is therefore not enough, and UpdateLatestStart goes through the whole list each time. The list stays short because the reach bounds the table, so I accept the repeated walk in return for a rule that is easy to check.

The 32-bit block must begin at a multiple of 4 among the constants. I keep the existing filler idea for this: whenever 32-bit entries exist and the number of 16-bit slots is odd, a filler with ReferenceCount 0 closes the 16-bit block. The next 16-bit constant takes over that slot through the existing recycling branch, so fillers do not pile up. One 32-bit constant followed by one 16-bit constant now occupies 8 bytes instead of 6, and I consider those 2 bytes a fair trade for the longer range.

Reference counts decide whose load matters. An entry with count 0 is skipped, which covers fillers. A fresh entry presumably starts with a nonzero count, because the filler has to be set to 0 explicitly. Sharing keeps the first recorded load, since the earliest load is the furthest from the table, provided that code offsets only grow. If a shared 32-bit entry had dropped to 0, its first new load is recorded and its 4 bytes count again, so the limits of the entries behind it are recomputed too.

Refusal must be free of side effects on all three paths. Sharing takes the count back, recycling puts the old entry back, and insertion removes the new entry together with any filler it brought. UpdateLatestStart assigns m_uiEndAddress only after the code is known to fit. It also refuses when an entry's offset uses up its whole limit, because the subtraction on uint would otherwise wrap around to a huge value.

With the new rule the first example works. The 16-bit constant sits at offset 0, the filler at 2 and the 32-bit constant at 4. The limits are 510 + 510 - 6 = 1014 for the 16-bit load and 0 + 1020 - 6 - 4 = 1010 for the 32-bit one, so the table may start at 1010 and 512 fits. In the second example the new 16-bit constant gets offset 4 with a limit of 530 - 6 - 4 = 520, the 32-bit block moves to 8, and the table keeps a latest start of 504, which every load can reach.

The constructor still gives an empty table the same limit, but once a constant is present the opening offset no longer counts. A first 32-bit load at 500 in a table opened at 0 allows a start up to 1514. GetOffset now returns a final value only when no further constants will arrive, and its comment has to say so. In sh.cs it is used together with an actual offset, so that is probably after the table is placed, but I still have to check it.

Tests should pin both examples, including a 16-bit constant that follows many 32-bit ones, and should verify from GetOffset that every load reaches its constant when the table starts as late as CheckCodeSpace permits. Another case should force a refusal on each path and compare CodeSize, the offsets and the CheckCodeSpace answers before and after. Finally, a table with an odd number of 16-bit constants and a relocated 32-bit one should show that the relocation offset stays divisible by 4.

@@ -1,9 +1,11 @@
 /*
  * Builds a constant pool that is inserted into the instruction stream and tracks whether the loads
  * emitted so far can still reach it. m_uiEndAddress is the latest code offset at which the table
- * can start. Add moves it earlier as 16-bit or back-to-back constants arrive, and refuses entries
- * once CheckCodeSpace or CheckDistance fails. The placed table is an optional far branch plus NOP
- * jumping over it, an optional 2-byte pad set by Align, then the entries in insertion order.
+ * can start. Add derives it from the first load of every referenced entry, and refuses an entry,
+ * leaving the table as it was, if the code would no longer fit before that start. The placed table
+ * is an optional far branch plus NOP jumping over it, an optional 2-byte pad set by Align, then
+ * all 16-bit entries, then all 32-bit entries. The 16-bit entries come first because their loads
+ * have the shorter reach; an unreferenced filler keeps their number even in front of 32-bit ones.
  * CodeSize, WriteCode, Disassemble, AddRelocations and GetOffset all follow this layout.
  */
 using System.IO;
@@ -21,6 +23,9 @@
 		/// Room for the branch, NOP and pad that can precede the constants (4 + 2).
 		/// </summary>
 		private static readonly uint PROLOGSIZE	= 6;
+		/// <summary>
+		/// Latest code offset at which the table can start so that all recorded loads reach it.
+		/// </summary>
 		private uint m_uiEndAddress;
 		/// <summary>
 		/// Largest distance in bytes from a load to a 16-bit constant; DISTANCE32 is the same for
@@ -35,18 +40,28 @@
 		private static ConstantTableEntry ms_cteAlign = new ConstantTableEntry(SHConstantType.SH_16Bit, 0, false, -1, true);
 
 		/// <summary>
-		/// Code offset of the last successful Add, used to spot back-to-back constant loads.
-		/// </summary>
-		private	uint m_uiLastCodeOffset;
-
+		/// All 16-bit entries, followed by all 32-bit entries.
+		/// </summary>
 		private ArrayList m_alConstantTableEntries = new ArrayList();
+
+		/// <summary>
+		/// Code offset (uint) of the first load of each entry, parallel to
+		/// m_alConstantTableEntries; meaningless while the entry is unreferenced.
+		/// </summary>
+		private ArrayList m_alLoadOffsets = new ArrayList();
 
 		private	bool m_bNeedsBranch = true;
 		private	bool	m_bAlign		= true;	// alignment of constants still necessary, if first constant is 16 bit wide
-		private	bool	m_bLongDistance = true;	// LCs still away from CT, if 32 bit constant is reached
-
-		/// <summary>
-		/// E.g. a table opened at code offset 0 can start no later than 1014.
+
+		/// <summary>
+		/// Number of 16-bit entries including fillers, i.e. the index of the first 32-bit entry.
+		/// Even as soon as there are 32-bit entries.
+		/// </summary>
+		private	int		m_nShortEntries = 0;
+
+		/// <summary>
+		/// E.g. an empty table opened at code offset 0 can start no later than 1014. Once there are
+		/// constants, only their loads count.
 		/// </summary>
 		public ConstantTable(uint uiCurrentAddress)
 		{
@@ -87,8 +102,9 @@
 				bw.Write((ushort)0);
 			foreach(ConstantTableEntry cte in m_alConstantTableEntries)
 			{
-				// 16-bit entries are always written, which keeps slot offsets fixed; unreferenced
-				// 32-bit entries are skipped, matching their Size of 0.
+				// 16-bit entries are always written, fillers included, which keeps the 32-bit
+				// entries aligned; unreferenced 32-bit entries are skipped, matching their Size
+				// of 0.
 				if(cte.ConstantType == SHConstantType.SH_16Bit)
 				{
 					if(BackEnd.MotorolaByteOrder)
@@ -246,7 +262,9 @@
 		}
 
 		/// <summary>
-		/// Counts branch and pad; entries are matched by reference, not by IsEqual.
+		/// Counts branch and pad; entries are matched by reference, not by IsEqual. The result is
+		/// final only when no more constants are added, since a new 16-bit constant can move the
+		/// 32-bit ones.
 		/// </summary>
 		public uint GetOffset(ConstantTableEntry cteParam)
 		{
@@ -270,7 +288,6 @@
 			// First checks that uiCodeSpace more code bytes still fit before the latest start.
 			if(!CheckCodeSpace(uiCurrentCodeOffset, uiCodeSpace))
 				return false;
-			uint uiConstantOffset =0;
 			for(int i = 0; i < m_alConstantTableEntries.Count; i++)
 			{
 				ConstantTableEntry cte = m_alConstantTableEntries[i] as ConstantTableEntry;
@@ -278,9 +295,17 @@
 				// cteNew then becomes the shared entry for the caller.
 				if(cte.IsEqual(cteNew) && !cteNew.SingleEntry && !cte.SingleEntry) 
 				{
-					if(!CheckDistance(cte.ConstantType, uiCurrentCodeOffset, uiConstantOffset))
+					// The first load is the furthest from the table, so further loads don't
+					// replace its offset. An unreferenced 32-bit entry takes up its 4 bytes again,
+					// which moves the entries behind it.
+					if(cte.ReferenceCount == 0)
+						m_alLoadOffsets[i] = uiCurrentCodeOffset;
+					cte.ReferenceCount++;
+					if(!UpdateLatestStart(uiCurrentCodeOffset, uiCodeSpace))
+					{
+						cte.ReferenceCount--;
 						return false;
-					cte.ReferenceCount++;
+					}
 					cteNew = cte;
 					return true;
 				}
@@ -290,58 +315,50 @@
 				{
 					// An unused 16-bit slot is overwritten in place, so the offsets of later
 					// entries don't move.
-					if(!CheckDistance(cte.ConstantType, uiCurrentCodeOffset, uiConstantOffset))
+					m_alConstantTableEntries[i] = cteNew;
+					m_alLoadOffsets[i]			= uiCurrentCodeOffset;
+					if(!UpdateLatestStart(uiCurrentCodeOffset, uiCodeSpace))
+					{
+						m_alConstantTableEntries[i] = cte;
 						return false;
+					}
 					cte.ReferenceCount++;
-					m_alConstantTableEntries[i] = cteNew;
 					return true;
 				}
-				uiConstantOffset += cte.Size;
 			}// end of CTEs
-			bool bNeedsAlignment = false;
-			// A 32-bit constant needs a 4-byte aligned offset; e.g. offset 6 becomes 8, and a
-			// 2-byte filler is added below.
-			if(cteNew.ConstantType == SHConstantType.SH_32Bit && uiConstantOffset % 4 != 0) // fill one word
-			{
-				uiConstantOffset += 2;
-				bNeedsAlignment	  = true;
-			}
-
-			// The first 16-bit constant shortens the reach, so the latest start moves 510 bytes
-			// earlier; e.g. 1014 becomes 504.
-			if(m_bLongDistance && cteNew.ConstantType == SHConstantType.SH_16Bit)
-			{
-				m_uiEndAddress -= DISTANCE16;
-				m_bLongDistance = false;
-				if(!CheckCodeSpace(uiCurrentCodeOffset, uiCodeSpace))
-					return false;
-			}
-
-			if(!CheckDistance(cteNew.ConstantType, uiCurrentCodeOffset, uiConstantOffset))
-			{
-				// If the previous instruction was itself a constant load, the start is pulled 8
-				// bytes earlier and the entry is kept when the code still fits; otherwise the
-				// entry is refused.
-				if(m_uiLastCodeOffset + 2 == uiCurrentCodeOffset)   // last instruction was a constant load
-				{
-					m_uiEndAddress -= 8;
-					if(!CheckCodeSpace(uiCurrentCodeOffset, uiCodeSpace))
-						return false;
-				}
-				else
-					return false;
-			}
-
-			if(bNeedsAlignment)	// add dummy entry
-			{
-				// The filler has count 0 but, being 16-bit, still takes 2 bytes.
+
+			// A 16-bit constant goes behind the other 16-bit ones, a 32-bit constant to the end.
+			bool bShort				= cteNew.ConstantType == SHConstantType.SH_16Bit;
+			int nOldShortEntries	= m_nShortEntries;
+			if(bShort)
+			{
+				InsertEntry(m_nShortEntries, cteNew, uiCurrentCodeOffset);
+				m_nShortEntries++;
+			}
+			else
+				InsertEntry(m_alConstantTableEntries.Count, cteNew, uiCurrentCodeOffset);
+
+			// 32-bit constants need a 4-byte aligned offset; e.g. three 16-bit entries in front of
+			// them get a 2-byte filler, so that the 32-bit ones start at 8 instead of 6.
+			if(m_nShortEntries % 2 != 0 && m_nShortEntries < m_alConstantTableEntries.Count)
+			{
+				// The filler has count 0 but, being 16-bit, still takes 2 bytes. The next 16-bit
+				// constant recycles it.
 				ConstantTableEntry cteDummy = new ConstantTableEntry(SHConstantType.SH_16Bit, 0, false, -1, false);
 				cteDummy.ReferenceCount = 0;
-				m_alConstantTableEntries.Add(cteDummy);
-			}
-
-			m_alConstantTableEntries.Add(cteNew);
-			m_uiLastCodeOffset = uiCurrentCodeOffset;
+				InsertEntry(m_nShortEntries, cteDummy, uiCurrentCodeOffset);
+				m_nShortEntries++;
+			}
+
+			if(!UpdateLatestStart(uiCurrentCodeOffset, uiCodeSpace))
+			{
+				// Refused: take out the new entry and its filler again.
+				if(!bShort)
+					RemoveEntries(m_alConstantTableEntries.Count - 1, 1);
+				RemoveEntries(nOldShortEntries, m_nShortEntries - nOldShortEntries);
+				m_nShortEntries = nOldShortEntries;
+				return false;
+			}
 			return true;
 		}
 
@@ -355,26 +372,52 @@
 		}
 
 		/*
-		 * returns TRUE, if CT is still near enough
+		 * Recomputes the latest table start from the loads of all referenced entries.
+		 * returns FALSE and keeps the old start, if the code does not fit before the new one
 		 */
-		private bool CheckDistance(SHConstantType ct, uint uiCurrentCodeOffset, uint uiConstantOffset)
-		{
-			// Distance from the load to the constant if the table starts as late as allowed, plus
-			// the prologue; e.g. end 1014, offset 0 and constant offset 0 give 1020, just within
-			// 32-bit reach.
-			uint uiLC = m_uiEndAddress + uiConstantOffset - uiCurrentCodeOffset;
-			uiLC += PROLOGSIZE;
-			if(ct == SHConstantType.SH_16Bit)
-			{
-				if(uiLC <= DISTANCE16)
-					return true;
-			}
-			else
-			{
-				if(uiLC <= DISTANCE32)
-					return true;
-			}
-			return false;
+		private bool UpdateLatestStart(uint uiCurrentCodeOffset, uint uiCodeSpace)
+		{
+			uint uiLatestStart		= uint.MaxValue;
+			uint uiConstantOffset	= 0;
+			for(int i = 0; i < m_alConstantTableEntries.Count; i++)
+			{
+				ConstantTableEntry cte = m_alConstantTableEntries[i] as ConstantTableEntry;
+				if(cte.ReferenceCount > 0)	// no load needs the others
+				{
+					// Latest start that keeps this constant within reach of its first load; e.g.
+					// a 32-bit load at offset 0 with constant offset 4 gives 1010.
+					uint uiReach = DISTANCE32;
+					if(cte.ConstantType == SHConstantType.SH_16Bit)
+						uiReach = DISTANCE16;
+					uint uiLimit = (uint)m_alLoadOffsets[i] + uiReach - PROLOGSIZE;
+					if(uiLimit <= uiConstantOffset)	// out of reach wherever the table starts
+						return false;
+					uiLimit -= uiConstantOffset;
+					if(uiLimit < uiLatestStart)
+						uiLatestStart = uiLimit;
+				}
+				uiConstantOffset += cte.Size;
+			}
+			// Same condition as in CheckCodeSpace, but for the new start.
+			if(uiCurrentCodeOffset + uiCodeSpace >= uiLatestStart)
+				return false;
+			m_uiEndAddress = uiLatestStart;
+			return true;
+		}
+
+		/*
+		 * Both lists have to be changed together
+		 */
+		private void InsertEntry(int nIndex, ConstantTableEntry cte, uint uiLoadOffset)
+		{
+			m_alConstantTableEntries.Insert(nIndex, cte);
+			m_alLoadOffsets.Insert(nIndex, uiLoadOffset);
+		}
+
+		private void RemoveEntries(int nIndex, int nCount)
+		{
+			m_alConstantTableEntries.RemoveRange(nIndex, nCount);
+			m_alLoadOffsets.RemoveRange(nIndex, nCount);
 		}
 
 		public void SetConstantTableEntry	(ConstantTableEntry cte)
